When a setting of the Exchange user check is wrong, the result should say which one and why. Today a missing bound gives only a wrong-parameters state without text, a non-numeric bound ends as an unknown error, a minimum above the maximum is accepted, and an unreadable isVirtual silently counts as false. All of these should return the wrong-parameters state at once, without measurement values or summary, and with a message listing every problem found. A failure while reading server or authMethod should surface as an error and not be swallowed. Valid settings and defaults must behave as now.

The start of execute treats bad settings in four different ways, depending on which setting is bad and how. A missing minUsers or maxUsers is caught by no_arguments and returns ERROR_WRONG_PARAMETERS, but no message is set on that path. A bound that is present but not a number gets past that check and throws in Int32.Parse, and the comment there says the outer catch turns it into an ERROR result carrying the unknownInitErr value. An isVirtual value that does not parse is swallowed by an empty catch. A minimum above the maximum is not examined in this stretch at all.

The common cause is that checking and reading are mixed. The only real check asks whether the two bounds are empty; everything else is found out by parsing inside the try block, where the only available answers are a thrown exception or an ignored one. Neither tells the person who configured the agent what to correct, although the code knows the setting's name and its value at that moment.

I want all checks that depend only on the settings to happen before the measurement values are created and before the try block opens. A list of problems is filled while the bounds and the flag are read. If it holds anything, execute sets a message, sets ERROR_WRONG_PARAMETERS and returns. That is the same early exit a missing bound takes today, so such a result still has no measurement values and no summary; it simply covers more cases and explains itself.

Collecting the problems is better than returning on the first one. Someone who swaps the bounds and also writes the flag wrongly would otherwise correct one, wait for the next run, and then learn about the other. The list costs little, because each check only appends a sentence, and joining the sentences with a space gives a single readable message.

A smaller fix would be to catch FormatException around the two parse calls and set the other state there. I decide against it. Int32.Parse also throws OverflowException for a number that is too large, so there would be two exception types to handle, and it would still be unclear which of the two bounds is at fault. Int32.TryParse answers false in both situations and accepts the same text as Int32.Parse, so any bound that parses today yields the same number afterwards.

Take minUsers "ten" and maxUsers "50". Under the present code neither is empty, so the first check passes, Int32.Parse throws on "ten", and the outcome is the ERROR result with unknownInitErr. With the new reading the first bound appends its sentence, the second reads as 50, and the result is ERROR_WRONG_PARAMETERS with the message "Wrong parameters: minUsers is not a valid whole number: 'ten'."

Now take minUsers "50", maxUsers "10" and isVirtual "yes". Today both bounds parse, the flag's parse failure is ignored and leaves false, and reading carries on towards the helper with a range that no user count can fall into. Afterwards the message is "Wrong parameters: minUsers (50) is greater than maxUsers (10). isVirtual is neither true nor false: 'yes'." Both mistakes appear in one result.

The comparison of the bounds must run only if both were read. A bound that fails to read comes back as 0, and comparing that 0 with the other bound could produce a second, misleading complaint. Testing that the list is still empty right after the two bounds is enough, as long as the flag is read later, so the order of these steps matters. Equal bounds remain allowed, because the condition is strictly greater than, and asking for exactly 20 users is a sensible request.

I do not reject negative bounds as such. They parse today, and the helper may give them a meaning, so refusing them goes further than the need. The order rule does apply to them, though: a minimum of 5 with a maximum of -1 is refused. It still has to be checked that nobody uses a negative maximum to mean no upper limit; I read the two names as a plain range, in which that combination makes no sense.

For isVirtual I keep exactly the vocabulary that bool.Parse accepts, through bool.TryParse. An absent flag still means false, and "True" still works. I could have taught it "yes" or "1", but that would turn values that count as false today into true without anyone deciding so. Reporting them leaves the choice to the person who owns the setting. The visible consequence is that an agent configured with "yes", which runs now, stops with a wrong-parameters result until it is corrected, and that is the intent.

The text settings cannot be wrong in a way this method can judge, so they stay inside the try block with their defaults: empty strings for password, username, domain and server, and "Kerberos" for authMethod. What goes away is the pair of empty catches around server and authMethod. The same two accesses are made for password, username and domain with no local guard, so those catches hide a failure in one place that is let through in another. Without them, anything thrown there reaches the outer catch instead of letting the check run on a default nobody chose. With ordinary settings nothing should throw at that point.

Because each text setting is just a default or the supplied value, a conditional expression at the declaration says it in one statement, and the separate empty initialisations are no longer needed. The bounds and the flag do deserve small private methods, since they share the pattern of naming the setting and appending a sentence. I pass the list in as an argument and do not keep it in a field, so that problems from one run can never leak into the next if an agent instance is executed repeatedly.

no_arguments is public, so I keep it with its name and meaning even though execute no longer relies on it; its summary should point to where a missing bound is now reported. The messages repeat only the values of the bounds and the flag, never a credential. The header comment and the comment about the throwing parse also have to change, because both describe the old order of events. The helper class in this namespace refers to the agent type only for its logger, and the type itself stays as it is.

A test should pin down each route to the early exit: one bound missing, both missing with both names in the message, a non-numeric bound, a bound such as "3000000000" that does not fit, crossed bounds, and an unreadable flag. Each should check the state, the message, and that no unknownInitErr value appears. Two more cases guard the other side: equal bounds must get past the checks, and so must an absent isVirtual. A mix of a missing minimum and a maximum of "-5" is worth having too, because only the missing bound may be mentioned there.

@@ -1,8 +1,9 @@
 /*
  * Implements an agent that reads user-count bounds, credentials, server and authentication
  * settings from its parameters and passes them to a helper that performs the Exchange user check
- * and fills in the result. execute first checks the two required bounds, then reads the optional
- * settings with defaults, delegates to getExchangeUserInfoV2 and appends a summary value that
+ * and fills in the result. execute first checks the two required bounds and the isVirtual flag
+ * and reports every wrong one by name, then reads the optional text settings with defaults,
+ * delegates to getExchangeUserInfoV2 and appends a summary value that
  * mirrors the final state. getConfigurations offers a single configuration only when the local
  * host name is in the domain's Exchange server list.
  */
@@ -39,10 +40,24 @@
             // including parameter errors.
             Result full_res = new Result("main", 100, this.Guid);
             
-            // If minUsers or maxUsers is missing, the method returns ERROR_WRONG_PARAMETERS at
-            // once, with no measurement values and no summary.
-            if (no_arguments())
+            // All problems with the bounds and isVirtual are collected first. If there are any,
+            // the method returns ERROR_WRONG_PARAMETERS at once with a message naming each of
+            // them, and with no measurement values and no summary.
+            List<string> problems = new List<string>();
+            int minUsers = readBound("minUsers", problems);
+            int maxUsers = readBound("maxUsers", problems);
+
+            // The bounds are only compared when both of them could be read.
+            if (problems.Count == 0 && minUsers > maxUsers)
             {
+                problems.Add("minUsers (" + minUsers + ") is greater than maxUsers (" + maxUsers + ").");
+            }
+
+            bool isVirtual = readFlag("isVirtual", problems);
+
+            if (problems.Count > 0)
+            {
+                full_res.Message = "Wrong parameters: " + string.Join(" ", problems.ToArray());
                 full_res.State = ResultState.ERROR_WRONG_PARAMETERS;
                 return full_res;
             }
@@ -51,70 +66,18 @@
 
             try
             {
-                // A non-numeric bound throws here, and the outer catch turns it into an ERROR
+                // Anything that throws from here on is turned by the outer catch into an ERROR
                 // result carrying the unknownInitErr value.
-                int minUsers = Int32.Parse(Parameter["minUsers"]);
-                int maxUsers = Int32.Parse(Parameter["maxUsers"]);
-                string username = string.Empty;
-                string password = string.Empty;
-                string domain = string.Empty;
-                bool isVirtual = false;
-
-                // isVirtual stays false when it is absent or not a valid boolean, because the
-                // empty catch swallows the parse failure; for example, "yes" yields false.
-                try
-                {
-                    if (!isParameterEmpty("isVirtual"))
-                    {
-                        isVirtual = bool.Parse(Parameter["isVirtual"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
 
                 // Credentials and domain stay empty strings when they are not supplied.
-                if (!isParameterEmpty("password"))
-                {
-                    password = Parameter["password"];
-                }
+                string password = isParameterEmpty("password") ? string.Empty : Parameter["password"];
+                string username = isParameterEmpty("username") ? string.Empty : Parameter["username"];
+                string domain = isParameterEmpty("domain") ? string.Empty : Parameter["domain"];
 
-                if (!isParameterEmpty("username"))
-                {
-                    username = Parameter["username"];
-                }
-
-                if (!isParameterEmpty("domain"))
-                {
-                    domain = Parameter["domain"];
-                }
-
-                string server = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        server = Parameter["server"];
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                string server = isParameterEmpty("server") ? string.Empty : Parameter["server"];
 
                 // Kerberos is used unless authMethod is supplied.
-                string authMethod = "Kerberos";
-                try
-                {
-                    if (!isParameterEmpty("authMethod"))
-                    {
-                        authMethod = Parameter["authMethod"];
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                string authMethod = isParameterEmpty("authMethod") ? "Kerberos" : Parameter["authMethod"];
 
                 // The helper's returned Result replaces full_res, so the state the summary copies
                 // below is whatever the helper set.
@@ -137,7 +100,8 @@
 
 
         /// <summary>
-        /// Returns true when either required bound is empty.
+        /// Returns true when either required bound is empty. execute does not use this; it reports
+        /// each missing bound by name through readBound.
         /// </summary>
         public bool no_arguments()
         {
@@ -146,6 +110,40 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Reads a required bound. If it is missing or not a valid Int32, a sentence naming it is
+        /// added to problems and 0 is returned.
+        /// </summary>
+        private int readBound(string name, List<string> problems)
+        {
+            int bound = 0;
+            if (isParameterEmpty(name))
+            {
+                problems.Add(name + " is missing.");
+            }
+            else if (!Int32.TryParse(Parameter[name], out bound))
+            {
+                problems.Add(name + " is not a valid whole number: '" + Parameter[name] + "'.");
+            }
+            return bound;
+        }
+
+
+        /// <summary>
+        /// Reads an optional boolean, which is false when absent. If it is present but not a valid
+        /// boolean, a sentence naming it is added to problems and false is returned.
+        /// </summary>
+        private bool readFlag(string name, List<string> problems)
+        {
+            bool flag = false;
+            if (!isParameterEmpty(name) && !bool.TryParse(Parameter[name], out flag))
+            {
+                problems.Add(name + " is neither true nor false: '" + Parameter[name] + "'.");
+            }
+            return flag;
         }
 
 
